The three railgun muzzle flashes differ only in size: the strongest vanishes after the same 3 frames as the weakest, so a powerful shot barely reads on screen. Make the flash linger longer the stronger the shot is, with the strongest staying up clearly longest. The weakest railgun flash and the ordinary weapon muzzle flame should keep the duration they have now.

All four muzzle cones come out of `Cone`, which takes a name and a size and writes a fixed 3 into `lifeFrames`. `RailgunConeMax`, `RailgunConeNormal` and `RailgunConeLow` are therefore told apart only by their art, at 10, 8 and 6 units square. Three frames is right for a flicker at the end of a gun, but it is very little time to notice a difference of two units. The railgun weapon receives each of these prefabs in a separate field, so it probably picks one by the strength of the shot, and a difference set on the prefab should reach the player without the weapon changing.

I want the duration to be an argument of `Cone`, next to the size, because those are the two things that distinguish one cone from another. Deriving it from the size would save an argument, but it would tie timing to art: redrawing a cone larger would silently make it last longer, and `FlameCone` at size 4 would need a rule of its own to stay at 3. Setting `lifeFrames` again in `Register` after `Cone` returns would also work, but then the value would be written twice, and the prefab would already have been handed to `PrefabAssets.Pool`. If the pool makes its copies at that point, they would probably keep the old value. Passing the number in means it is set before pooling, as it is today.

The values I settle on are 8 for the maximum cone, 5 for the normal one and 3 for the low one, with `FlameCone` also passing 3. Today `Cone("RailgunConeMax", 10)` gives a 10 by 10 cone with `lifeFrames` of 3; with the new argument of 8 it gives the same art with `lifeFrames` of 8. `Cone("FlameCone", 4)` gives 3 now, and still gives 3 when called with 4 and 3. I make the argument required rather than defaulting it to 3, so that the four calls can be read side by side.

The upper value has a limit worth respecting. Each cone prefab is pooled at 10 copies, and a cone that lives longer keeps its copy busy longer. Even if a cone were spawned on every single frame, a life of 8 frames needs about 8 copies at once, so the pool of 10 still suffices and I leave it alone. There is also a visual reason to stay short: the cone has zero gravity and shows where it is put, so a much longer flash could be left hanging behind a shooter who moves. The comment in `Cone` that states 3 frames has to change too, and the pool limit belongs in the summary for whoever tunes these numbers next.

A test should run `Register` and pin `lifeFrames` on all four prefabs: 8, 5 and 3 for the railgun cones and 3 for `FlameCone`. It should also check that gravity is still zero and `collideWithLevel` still false on each. How 8 frames looks in motion still has to be judged in play.

@@ -72,10 +72,13 @@
 			RailgunBullet = bullet.AddComponent<RailgunBullet>();
 			PrefabAssets.Pool(bullet, 10);
 
-			FlameCone = Cone("FlameCone", 4);
-			RailgunConeMax = Cone("RailgunConeMax", 10);
-			RailgunConeNormal = Cone("RailgunConeNormal", 8);
-			RailgunConeLow = Cone("RailgunConeLow", 6);
+			// The ordinary muzzle flame is a flicker of 3 frames. The railgun's cones grow in both
+			// size and duration with the strength of the shot, from that same flicker up to 8
+			// frames, so that a strong shot stands out.
+			FlameCone = Cone("FlameCone", 4, 3);
+			RailgunConeMax = Cone("RailgunConeMax", 10, 8);
+			RailgunConeNormal = Cone("RailgunConeNormal", 8, 5);
+			RailgunConeLow = Cone("RailgunConeLow", 6, 3);
 		}
 
 		/// <summary>
@@ -129,19 +132,21 @@
 		}
 
 		/// <summary>
-		/// A muzzle flame that shows for a few frames where it is put.
+		/// A muzzle flame that shows for lifeFrames frames where it is put. Keep lifeFrames below
+		/// the pool size of 10: a cone holds its pooled copy for as long as it shows, so a longer
+		/// life could use up the pool under rapid fire.
 		/// </summary>
-		private static GameObject Cone(string name, int size)
+		private static GameObject Cone(string name, int size, int lifeFrames)
 		{
 			GameObject go = PrefabAssets.NewPrefab(PrefabAssets.ParticlesPath, name);
 			// The pivot is at left middle (0, 0.5), so the cone extends to the right of where it
-			// is placed; it lives 3 frames, ignores gravity and the level, and 10 copies are
-			// pooled.
+			// is placed; it ignores gravity and the level, and 10 copies are pooled.
 			PrefabAssets.Art(go, size, size, 0f, 0.5f);
 			PhysicalComponent physical = go.AddComponent<PhysicalComponent>();
 			physical.gravity = Vector2.zero;
 			SceneFields.Set(physical, "collideWithLevel", false);
-			SceneFields.Set(physical, "lifeFrames", 3);
+			// Set before pooling, so that the pooled copies share the duration.
+			SceneFields.Set(physical, "lifeFrames", lifeFrames);
 			PrefabAssets.Pool(go, 10);
 			return go;
 		}
